The tunnel can only be built once per object. On a second `BuildLevel` call, the old path is kept because points are only collected while the list is empty. The ring spacing is also measured on the already extruded mesh. A path mesh with more boundary edges than its loop has points gets walked around several times. A level without a mesh, or with fewer than two path points, ends in an exception.

Loading another level should rebuild the tunnel properly. Each loop should be walked exactly once. An unusable level should be reported and leave the current tunnel and path untouched.

Today `BuildLevel` instantiates the level resource, reads its `MeshFilter`, builds the manifold edges and calls `ExtrudeTunnel`. `ExtrudeTunnel` collects path points only inside `if (sections.Count == 0)`. After the first build the list is never cleared, so a second `BuildLevel` with a different resource re-extrudes the first level's points. The new level's edges are built and then thrown away. That is the main gap: the tunnel is not rebuildable.

A second, quieter fault blocks rebuilding as well. The corner offset comes from `GetComponent<MeshFilter>().sharedMesh.bounds.extents.x`. `ExtrudeMesh` writes into `GetComponent<MeshFilter>().mesh`, and the comment there says this becomes the object's `sharedMesh`. So on a second run the extent is half the width of the whole previous tunnel, not of the ring mesh. `srcMesh` is captured in `Awake` before any extrusion and is exactly the right source. On the first build both are the same mesh, so using `srcMesh.bounds` changes nothing there.

The walk itself is the third problem. The outer loop runs `precomputedEdgesLevel.Length` passes. Each pass advances one step whenever some edge starts at `v3`, so the walk is bounded by the edge count, not by the shape of the path.

Take a square loop v0→v1→v2→v3→v0 with exactly four edges. After four passes the list is v3, v2, v1, v0 in front-inserted order. The start point is then prepended, giving five sections: v0, v3, v2, v1, v0, and `GetTunnelVerticeCount` returns 4. That is the intended shape.

If the same mesh has eight boundary edges, for example a second loop elsewhere, all eight passes still find an edge on the first loop. The walk goes around twice, and the result is nine sections: v0, v3, v2, v1, v0, v3, v2, v1, v0. The tunnel then holds a doubled lap of rings over the same geometry.

Each pass also scans all edges again, and it reads `levelMesh.vertices` on every step. That property hands out a fresh array copy on each access, so the collection is quadratic plus a mesh copy per point.

The failure cases are unguarded. A resource without a `MeshFilter`, or one that is not a `GameObject`, throws a null reference. A mesh without manifold edges throws on `precomputedEdgesLevel[0]`. A walk that finds no second point leaves one section, and the first loop pass then reads `sections[1]`. In every case the object is half updated: `transform.position` may already have moved, and the level instance is never destroyed because the exception skips the cleanup.

I want the collection out of `ExtrudeTunnel` as its own method that returns a fresh list, independent of `sections`. It builds a dictionary from each start vertex to the end of the first edge, in edge order, that starts there. That keeps the old "first edge that starts at v3 wins" rule.

The walk keeps the old roles: `current` is the vertex about to be recorded (old `v2`), and `target` is where the walk heads (old `v3`). A step happens only if an edge leads on from `target`. It records `current`, then moves `current` to `target` and `target` to the follower, just as before. Points are appended and reversed at the end instead of being inserted at index 0, which gives the same order without the quadratic shifting. Finally the start vertex is put in front, as the old code did with `v1`.

The new stopping rule is a visited set: the walk ends as soon as `current` was already recorded. On the square, after four steps `current` is v0 again, and v0 was recorded first. So the square still yields v0, v3, v2, v1, v0, identical to today. The eight-edge mesh now also yields those five sections instead of nine.

An open chain behaves as before, because the walk also stops when no edge starts at `target`. Like the old passes, it does not record the last two vertices of such a chain. I leave that alone, since the tunnel is built as a closed loop that joins its end to its start.

I considered simply clearing `sections` at the top of `BuildLevel` and keeping the nested loops. That fixes rebuilding but keeps the doubled laps. It also means a bad level would wipe the current path while the old tunnel mesh stays on screen, so the accessors would return zero vectors for a tunnel that still exists.

Collecting into a local list and assigning it to `sections` only when it holds at least two points avoids that. `ExtrudeTunnel` becomes `bool`, returns false before touching `sections`, the transform or any mesh, and `BuildLevel` logs an error in the existing "ERROR: Level Resource '...'" style.

For the same reason the transform is no longer moved inside the walk. `ExtrudeTunnel` sets `transform.position = sections[0].point` right before `worldToLocal` is read. That is the same point the old code used, because `sections[0]` is built from the start vertex `v1` and the old assignment used `v2` before the walk, which is the same index. The comment claiming at least two sections are needed can now say the count is guaranteed.

Cleanup of the level instance moves into a small helper. It hides and destroys the object and drops the references to the level mesh and edges. `BuildLevel` then calls it on every path after instantiation: missing mesh, unusable path, or success. If the instantiated object is not a `GameObject`, that instance is destroyed directly.

Rebuilding also creates a new collider `Mesh` each time, so the previous one is kept in a field and destroyed after the new one is assigned. Otherwise every level switch would leak a mesh.

Callers use `GetTunnelVertice(0)` to place the player and index the path by `GetTunnelVerticeCount()`. For a well-formed single loop both stay exactly as today. For a mesh whose walk used to wrap several laps, the count now drops to one lap, which is the point of the change.

Tests should pin down three things. The square loop gives five sections in the order v0, v3, v2, v1, v0. A loop plus extra boundary edges no longer repeats points. A second `BuildLevel` with another resource replaces the path and uses the ring mesh's extent. They should also check that a level without a mesh, or with a single-point path, leaves `GetTunnelVerticeCount` and `GetTunnelVertice(0)` at their previous values.

@@ -4,6 +4,9 @@
  * more ring matrices, which MeshExtrusion.ExtrudeMesh uses to sweep this object's own mesh along
  * the path, with two rings around each turning point to round the corner. Awake must run first,
  * because it prepares the edges of this object's mesh that ExtrudeTunnel passes on.
+ * BuildLevel may be called again with another level: the path is collected afresh every time,
+ * each loop of the path mesh is walked exactly once, and a level that does not yield a usable
+ * path is reported and leaves the current tunnel and its path as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +42,9 @@
 	
 	MeshExtrusion.Edge[] precomputedEdgesLevel;
 	
+	// The collider mesh of the current tunnel, freed when a rebuild replaces it.
+	private Mesh colliderMesh;
+	
 	void Awake ()
 	{
 		srcMesh = GetComponent<MeshFilter>().sharedMesh;
@@ -48,8 +54,9 @@
 	public int GetTunnelVerticeCount()
 	{
 		
-		// The last section is left out: 5 sections give 4, with valid indices 0 to 3. With no
-		// sections this returns -1.
+		// The last section is left out: 5 sections give 4, with valid indices 0 to 3. Before the
+		// first successful BuildLevel there are no sections and this returns -1; a rebuild that
+		// fails keeps the previous path.
 		return sections.Count-1;
 	}
 	
@@ -116,22 +123,51 @@
 		
 		// The instance is placed at the origin with no rotation because ExtrudeTunnel adds only
 		// this position to the mesh-local vertices.
-		levelGO = Instantiate(levelRes, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
-		
-		levelMesh = levelGO.GetComponent<MeshFilter>().sharedMesh;
+		Object levelInstance = Instantiate(levelRes, new Vector3(0, 0, 0), Quaternion.identity);
+		levelGO = levelInstance as GameObject;
+		
+		if (null == levelGO)
+		{
+			Destroy(levelInstance);
+			Debug.Log("ERROR: Level Resource '"+levelResourceName+"' is not a GameObject");
+			return;
+		}
+		
+		MeshFilter levelFilter = levelGO.GetComponent<MeshFilter>();
+		
+		if (null == levelFilter || null == levelFilter.sharedMesh)
+		{
+			Debug.Log("ERROR: Level Resource '"+levelResourceName+"' has no path mesh");
+			DiscardLevelObject();
+			return;
+		}
+		
+		levelMesh = levelFilter.sharedMesh;
 		precomputedEdgesLevel = MeshExtrusion.BuildManifoldEdges(levelMesh);
 		
-		ExtrudeTunnel();
-		
-		// If we extruded our path, hide the level object which generated
-		// the path, also destroy it, we don't need this object anymore once extruded.
-		
-		levelGO.SetActive(false);
-		Destroy(levelGO);
-	}
-	
-	private void ExtrudeTunnel()
-	{
+		if (!ExtrudeTunnel())
+		{
+			Debug.Log("ERROR: Level Resource '"+levelResourceName+"' does not describe a usable path, the tunnel was not rebuilt");
+		}
+		
+		// Whether we extruded our path or not, hide the level object which generated
+		// the path, also destroy it, we don't need this object anymore.
+		DiscardLevelObject();
+	}
+	
+	private bool ExtrudeTunnel()
+	{
+		// Walk the level edges first. Until the walk has produced a usable path, nothing of the
+		// current tunnel (sections, transform, meshes) is touched.
+		List<ExtrudedSection> path = CollectPathSections();
+		
+		if (path.Count < 2)
+		{
+			return false;
+		}
+		
+		sections = path;
+		
 		// Holds one matrix per ring, in path order; below, idx always equals holeMatrices.Count -
 		// 1.
 		List<Matrix4x4> holeMatrices = new List<Matrix4x4>();
@@ -141,56 +177,12 @@
 		// meaning: every object needs to be at 0,0,0 and the
 		// rotation must be cancelled (rotation 0,0,0)
 		
-		float tunnelObjextents = GetComponent<MeshFilter>().sharedMesh.bounds.extents.x;
-		
-		// If the path is empty, collect the first now.
-		if (sections.Count == 0)
-		{
-			// Get first triangle pair of the first edge in the mesh
-			// The pair of triangles of this edge is never duplicate and always exists
-
-			int v1 = precomputedEdgesLevel[0].vertexIndex[0];
-
-			// v2 is also the very first vertice
-			int v2 = precomputedEdgesLevel[0].vertexIndex[0];
-
-			// v3 is the second vertice (vertice on the right of the very first vertice)
-			int v3 = precomputedEdgesLevel[0].vertexIndex[1];
-			
-			transform.position = levelGO.transform.position+levelMesh.vertices[v2];	
-			
-			// Each outer pass advances the walk by at most one step. The inner loop takes the
-			// first edge that starts at v3, pushes v2's point to the front of sections and steps
-			// along that edge. Because of the front insertion the list ends up in reverse walk
-			// order, and a pass that finds no edge changes nothing.
-			for(int pass = 0; pass < precomputedEdgesLevel.Length; pass++)
-			{
-				for(int edgeIdx = 0; edgeIdx < precomputedEdgesLevel.Length; edgeIdx++)
-				{
-					if (precomputedEdgesLevel[edgeIdx].vertexIndex[0] == v3)
-					{
-						section = new ExtrudedSection();
-						section.point = levelGO.transform.position + levelMesh.vertices[v2];
-						sections.Insert(0,section);
-						
-						// continue with the same method (stacking up the vertices of the mesh)
-						v2 = v3;
-						
-						// take the other side (vertices which are on the left)
-						v3 = precomputedEdgesLevel[edgeIdx].vertexIndex[1];
-						
-						// break from the for-loop and look for the next vertice to the left
-						break;
-					}
-				}
-			}
-
-			// add the now stacked up vertices as first entry
-			section = new ExtrudedSection();
-			// v1 still holds the start vertex, so sections[0] is the point the walk began from.
-			section.point = levelGO.transform.position + levelMesh.vertices[v1];
-			sections.Insert(0,section);
-		}
+		// Measured on the untouched source mesh: after a first build the MeshFilter holds the
+		// extruded tunnel, whose bounds span the whole level.
+		float tunnelObjextents = srcMesh.bounds.extents.x;
+		
+		// sections[0] is the start vertex of the walk; the rings below are relative to it.
+		transform.position = sections[0].point;
 		
 		// The general algorithm: We collect each vertice of the path verticelist and process them to make a smooth path.
 		// We do this by rotating the direction vector between each vertices and make the beginning and/or the end of each
@@ -217,8 +209,8 @@
 
 		
 		// worldToLocal was read before the transform moves to formerVert, so all rings are
-		// relative to the start pose, which the final line restores. At least two sections are
-		// needed, because the first pass reads sections[1].
+		// relative to the start pose, which the final line restores. The first pass reads
+		// sections[1]; the check above guarantees at least two sections.
 		for (int idxSection = 0; idxSection < sections.Count; idxSection ++)
 		{
 			if (idxSection == 0)
@@ -349,7 +341,88 @@
 		// from the extruded data.
 		GetComponent<Collider>().GetComponent<MeshCollider>().sharedMesh = fanceCollider;
 		
+		// A rebuild replaces the collider mesh of the previous level; free the old one.
+		if (null != colliderMesh)
+		{
+			Destroy(colliderMesh);
+		}
+		colliderMesh = fanceCollider;
+		
 		transform.position = sections[0].point;
 		
+		return true;
+	}
+	
+	// Walks the boundary edges of the level mesh into an ordered list of path points. Each step
+	// follows the first edge (in edge order) that starts at the vertex the walk is heading to and
+	// records the vertex it comes from. Points are gathered in walk order and reversed at the end,
+	// then the start vertex is put in front once more, so a closed loop v0 -> v1 -> ... -> vN-1
+	// gives v0, vN-1, ..., v1, v0. The walk ends as soon as it would record a vertex a second
+	// time, which is where a closed loop meets its start, or when no edge leads on.
+	private List<ExtrudedSection> CollectPathSections()
+	{
+		List<ExtrudedSection> path = new List<ExtrudedSection>();
+		
+		if (null == precomputedEdgesLevel || precomputedEdgesLevel.Length == 0)
+		{
+			return path;
+		}
+		
+		// Mesh.vertices hands out a fresh copy on every access, so read it once.
+		Vector3[] levelVertices = levelMesh.vertices;
+		Vector3 levelOrigin = levelGO.transform.position;
+		
+		// For every vertex, the end of the first edge that starts there.
+		Dictionary<int, int> nextVertex = new Dictionary<int, int>();
+		for(int edgeIdx = 0; edgeIdx < precomputedEdgesLevel.Length; edgeIdx++)
+		{
+			int fromVertex = precomputedEdgesLevel[edgeIdx].vertexIndex[0];
+			if (!nextVertex.ContainsKey(fromVertex))
+			{
+				nextVertex.Add(fromVertex, precomputedEdgesLevel[edgeIdx].vertexIndex[1]);
+			}
+		}
+		
+		// The first edge of the mesh starts the walk: current is the vertex recorded next,
+		// target the vertex the walk is heading to.
+		int startVertex = precomputedEdgesLevel[0].vertexIndex[0];
+		int current = startVertex;
+		int target = precomputedEdgesLevel[0].vertexIndex[1];
+		int following;
+		HashSet<int> visited = new HashSet<int>();
+		
+		while (!visited.Contains(current) && nextVertex.TryGetValue(target, out following))
+		{
+			visited.Add(current);
+			
+			ExtrudedSection walked = new ExtrudedSection();
+			walked.point = levelOrigin + levelVertices[current];
+			path.Add(walked);
+			
+			// continue along the edge which starts at the target
+			current = target;
+			target = following;
+		}
+		
+		path.Reverse();
+		
+		// add the start vertex as first entry, the point the walk began from
+		ExtrudedSection start = new ExtrudedSection();
+		start.point = levelOrigin + levelVertices[startVertex];
+		path.Insert(0, start);
+		
+		return path;
+	}
+	
+	// Hides and destroys the instantiated level object; once the path is extruded, or found
+	// unusable, it is not needed anymore.
+	private void DiscardLevelObject()
+	{
+		levelGO.SetActive(false);
+		Destroy(levelGO);
+		
+		levelGO = null;
+		levelMesh = null;
+		precomputedEdgesLevel = null;
 	}
 }
